A freshly constructed DeviceStatus holds 0 in all four state properties (Mode, Error, PushInfo and ToolCtrl). 0 matches no named member, because every enum here counts up from '0'. Code that forgets to assign a field therefore reports a nameless value, not "unknown". The same happens when a serialized status lacks a member or carries a number the enums do not define. A DeviceStatus should come out of construction and deserialization with every property either a named value or Undefined, so callers never have to handle stray numbers.

Today the class is a plain holder of four auto-properties, each typed with an enum whose first member is pinned to the character '0'. ModeTypes, PushInfoTypes and ToolCtrlTypes run 48, 49, 50. ErrorTypes runs 48 to 52. The constructor body is empty. The comments on the properties already admit the consequence: an unassigned property stays 0, and 0 is none of the named members, not even Undefined. That comment is an accurate description of a trap, not a design.

Some code in the program already works around this trap. The Ethernet search path builds a DeviceStatus and then sets all four properties to their Undefined members, one by one. That code only exists because the constructor does not do it. Any other place that creates a status and fills in only some properties silently keeps 0 in the rest. A switch over ErrorTypes falls through to its default branch, and an equality check against Undefined is false even though the value clearly means "nothing known".

Deserialization is the second way in. The class carries both [Serializable] and [DataContract]. The data contract serializer does not run the constructor, so a member that is missing from the incoming data keeps the CLR default of 0. The binary formatter restores the raw integer in the backing field, so older saved data that was written while a property held 0 comes back as 0. Any other number that no member defines also comes back unchanged. In every case the object looks valid but holds a value that the rest of the code has no name for.

What I want is simple to state. After construction, and after deserialization by either mechanism, each of the four properties holds a defined member of its enum. Anything else becomes that enum's Undefined member. This matches what Undefined is documented to mean ("未設定", or "未接続" for PushInfo). It also matches what the search code already does by hand.

For construction, the constructor calls a small private method that assigns Undefined to all four properties. Putting the four assignments in one method matters because the same reset is needed again for deserialization. I do not want two lists that can drift apart when someone adds a fifth state.

For deserialization, I use the standard callbacks from System.Runtime.Serialization, which the file already imports. A method marked [OnDeserializing] runs before any member is restored, under both the data contract serializer and the binary formatter. It calls the same reset, so any member absent from the data ends up Undefined and not 0. A method marked [OnDeserialized] runs afterwards. It checks each property with Enum.IsDefined and replaces anything unnamed with Undefined. This second step catches legacy binary data holding 0 or some arbitrary number. The first step alone cannot catch that, because the restored field overwrites the reset value.

The check itself goes into one generic private helper that takes the value and the fallback and returns the value when Enum.IsDefined says it is a named member. Enum.IsDefined(Type, object) is in the base library and accepts a boxed enum of the same type, so I can pass the value straight in. The constraint `where T : struct` keeps the helper honest without needing newer language features.

The obvious alternative is to replace the auto-properties with explicit backing fields and normalize in each setter. I reject it for this change. It would rename the fields that the binary formatter writes, from the compiler-generated backing field names to whatever I chose. That would break reading of any status already stored in that format. Keeping auto-properties leaves the serialized shape identical. The callbacks are private methods, which neither serializer writes as data, so the data contract shape does not change either.

The consequence is a deliberate limit of scope. Code that assigns a nameless number on purpose, for example a cast from an unexpected response character, still stores that number until the object is next deserialized. The task is about construction and deserialization, and the new code does exactly that, nothing more. Setter validation can follow later if a safe way to keep the stored format turns up.

Now two concrete cases. Under the present lines, `new DeviceStatus().Error` is (ErrorTypes)0. It prints as "0" and compares unequal to every member. Under the new lines the same expression is ErrorTypes.Undefined, which is 52. Second case: binary data whose PushInfo field holds 0 deserializes today to (PushInfoTypes)0. With the new lines, [OnDeserializing] first sets Undefined, the formatter then restores 0, and [OnDeserialized] sees that 0 is not defined and sets PushInfoTypes.Undefined, which is 50. A stored value of 49 passes the check and stays Unavailable.

Existing callers keep their behaviour. The search code sets every property to Undefined, which now merely repeats what the constructor has done. The test that builds a status with an object initializer assigns all four properties after the constructor runs, so its Running, Warning, Undefined and Locked values and its assertions on the copy are untouched. A copy made through either serializer keeps defined values as they are, because the normalization only touches values that fail Enum.IsDefined.

The comments on the four properties have to change, since three of them currently say that an unassigned property keeps 0. I rewrite them to say that construction and deserialization start the property at Undefined and map unnamed values to it. On Error and PushInfo I keep the explanation of the '0'-based numbering, because that warning about reordering members is still true and still useful.

A test should pin down three things. A new instance reports Undefined in all four properties. A data contract round trip of XML that omits a member yields Undefined for that member. A binary-style restore of a 0 or an out-of-range number such as 'Z' (90) yields Undefined, while a defined value such as ToolCtrlTypes.Locked survives unchanged. The existing copy test already covers that last point, so it must keep passing as is.

@@ -112,8 +112,9 @@
         [DataMember]
         public ModeTypes Mode
         {
-            // Mode stays 0 until assigned, since the constructor sets nothing. 0 is not a named
-            // member, so Undefined has to be set explicitly to mean unknown.
+            // The constructor and deserialization start Mode at Undefined, so an instance that was
+            // never assigned reports unknown rather than the unnamed value 0. Deserialized values
+            // that name no member are also turned into Undefined.
             get;
             set;
         }
@@ -126,7 +127,8 @@
         {
             // Members count up from the character '0' (48): Alarm 48, Error 49, Warning 50, Ok 51,
             // Undefined 52, so (ErrorTypes)'3' is Ok. Inserting or reordering members shifts every
-            // later value.
+            // later value. Construction and deserialization start it at Undefined, and deserialized
+            // values outside these members become Undefined.
             get;
             set;
         }
@@ -137,8 +139,9 @@
         [DataMember]
         public PushInfoTypes PushInfo
         {
-            // Same '0' base: Available 48, Unavailable 49, Undefined 50. The default 0 matches
-            // none of them.
+            // Same '0' base: Available 48, Unavailable 49, Undefined 50. Construction and
+            // deserialization start it at Undefined instead of the unnamed 0, and deserialized
+            // values outside these members become Undefined.
             get;
             set;
         }
@@ -149,8 +152,9 @@
         [DataMember]
         public ToolCtrlTypes ToolCtrl
         {
-            // Unlocked 48, Locked 49, Undefined 50. Leaving it unassigned keeps 0, which is not
-            // Undefined.
+            // Unlocked 48, Locked 49, Undefined 50. Leaving it unassigned keeps Undefined, which
+            // construction and deserialization set; deserialized values outside these members
+            // become Undefined.
             get;
             set;
         }
@@ -160,6 +164,53 @@
         /// </summary>
         public DeviceStatus()
         {
+            SetUndefined();
+        }
+
+        /// <summary>
+        /// 全ての状態を未設定にする
+        /// </summary>
+        private void SetUndefined()
+        {
+            Mode = ModeTypes.Undefined;
+            Error = ErrorTypes.Undefined;
+            PushInfo = PushInfoTypes.Undefined;
+            ToolCtrl = ToolCtrlTypes.Undefined;
+        }
+
+        /// <summary>
+        /// デシリアライズ前の初期化（データに無いメンバーを未設定にする）
+        /// </summary>
+        /// <param name="context">ストリーミングコンテキスト</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetUndefined();
+        }
+
+        /// <summary>
+        /// デシリアライズ後の補正（定義されていない値を未設定にする）
+        /// </summary>
+        /// <param name="context">ストリーミングコンテキスト</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Mode = Normalize(Mode, ModeTypes.Undefined);
+            Error = Normalize(Error, ErrorTypes.Undefined);
+            PushInfo = Normalize(PushInfo, PushInfoTypes.Undefined);
+            ToolCtrl = Normalize(ToolCtrl, ToolCtrlTypes.Undefined);
+        }
+
+        /// <summary>
+        /// 列挙型に定義されていない値を未設定値に置き換える
+        /// </summary>
+        /// <typeparam name="T">列挙型</typeparam>
+        /// <param name="value">確認する値</param>
+        /// <param name="undefined">未設定を表す値</param>
+        /// <returns>定義済みの値、または未設定値</returns>
+        private static T Normalize<T>(T value, T undefined) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? value : undefined;
         }
     }
 }
